Calling SetContent again on an airport button stacks another copy of the layout inside it, so the new values may never appear and later updates go to the wrong copy. A repeat call should refresh the one existing layout; an unrecognised AirType then keeps the current title.

SetContent inflates btn_Airport on every call, overwrites _layoutadd and the label fields, and finishes with AddView. Nothing takes the earlier layout out, so a second call leaves two children in the button, both asking for MatchParent. This view is a LinearLayout, so with the usual horizontal arrangement the first child probably takes the full width and the second gets none. The user keeps seeing the old airport, while ChangeValue and SetClick, which work through the fields, act on the hidden copy.

Take SetContent with "TPE", "Taipei", "1" and then with "HKG", "Hong Kong", "1". Under the present lines the button holds two layouts: the first still says TPE and Taipei, the second carries HKG and Hong Kong. With the new lines there is one child after both calls, and its labels read HKG and Hong Kong.

I could remove the old layout and inflate a fresh one, but click handlers sit on the inflated layout, so a handler attached between the two calls would be lost with it. Keeping the first layout and only refilling it avoids that. _layoutadd itself already tells me whether the layout exists, so no extra flag is needed. AddView has to move under the same condition, because adding a view that already has a parent throws. The child lookups can stay where they are, since on a repeat call they find the same views again.

One result differs for an unrecognised AirType: on a repeat call the title from the previous call stays, where a fresh inflation would have shown the layout's own title, so the summary has to say so. A caller that repeats SetClick as well now adds a second handler to the same layout. The two search screens call SetContent, SetClick and ChangeValue, and a single SetContent behaves for them as before. A test should pin ChildCount at 1 after two calls, the second call's label texts, and a handler attached between the calls still firing once per tap.

@@ -1,6 +1,6 @@
 /*
  * A LinearLayout that acts as a departure or destination button, showing a title icon, a title and
- * two airport labels. SetContent must run first. It inflates btn_Airport, stores the child views
+ * two airport labels. SetContent must run first. Its first call inflates btn_Airport, stores the child views
  * in fields and adds the layout to this view. ChangeValue and SetClick then work through those
  * fields.
  */
@@ -42,14 +42,21 @@
 
         /// <summary>
         /// AirType "1" sets the departure icon and title, and "2" sets the destination ones. Any
-        /// other value leaves the layout's own title. Each call adds one more inflated layout.
+        /// other value leaves the title as it is: the layout's own on the first call, the current
+        /// one after that. Only the first call inflates; later calls refill the same layout.
         /// </summary>
         public void SetContent(Activity pActivity, string pEnairport, string pChairport,string AirType)
         {
-			_layoutadd = pActivity.LayoutInflater.Inflate (Resource.Layout.btn_Airport, null);
+			// Keeping the first layout also keeps the click handlers attached to it.
+			if (_layoutadd == null)
+			{
+				_layoutadd = pActivity.LayoutInflater.Inflate (Resource.Layout.btn_Airport, null);
 
-			_layoutadd.LayoutParameters = new LayoutParams (LayoutParams.MatchParent,
-				LayoutParams.MatchParent);
+				_layoutadd.LayoutParameters = new LayoutParams (LayoutParams.MatchParent,
+					LayoutParams.MatchParent);
+
+				this.AddView (_layoutadd);
+			}
 
 						ImageTitle =_layoutadd.FindViewById<ImageView>(Resource.Id.img_titleicon);
 			LblTitle =_layoutadd.FindViewById<TextView>(Resource.Id.lbl_title);
@@ -70,8 +77,6 @@
 			}
 			LblEnairport.SetText(pEnairport, TextView.BufferType.Normal);
 			Lblchairport.SetText(pChairport, TextView.BufferType.Normal);
-
-			this.AddView (_layoutadd);
         }
 
 
